Loading the BigQuery parser tables should cope with, and clearly report, a damaged table file. Today a section that lacks its closing ';' stays open, so the next section's numbers can go into the wrong array. The count message never says which section is short, and a section that is absent or cut off at the end of the file goes unnoticed. Wanted: a new section header ends the previous section and always starts at that section's first slot, count messages begin with the section name, and absent or unfinished sections are reported on standard output. A sound file must load exactly as now, with no output.

The loading loop in inittable keeps its place with eleven counters and eleven flags, one pair per section. A header such as "yya_sym =" sets a flag, a data line goes to the first array whose flag is set, and a line starting with ';' clears the first flag that is set and compares the count. That is really one piece of state, namely which section is open, spread over twenty-two variables. Nothing in the code says that only one flag may be true at a time, and the weaknesses all follow from that.

The worst case is a section without its closing ';'. Take yynacts = 5, a yya_sym section holding 10,20,30,40,50, no ';' line, then "yya_act =" and 1,2,3,4,5. Under the present lines both in_yya_sym and in_yya_act are true. The data line is tested against in_yya_sym first, yya_sym_count is already 6, and the value 1 is written past the last declared slot, so the load throws. The exception concerns yya_sym, although every number in the file is right.

It can also go wrong without throwing at once. If yya_sym is short by two entries as well as unclosed, the first two values of yya_act land in yya_sym before anything fails. Depending on the lengths, the failure comes later or in an array that has nothing to do with the fault. That makes the fault hard to find from the symptom.

The second weakness is the message. If yynstates is 3 and the yyal section holds only 4,9, the present code prints "required:3 actually:2". Five sections are compared with yynstates and all five print the same form of text, so the reader cannot tell yyal from yygh. The action, goto and rule pairs have the same trouble, each pair sharing one size.

The third weakness is silence. The count is compared only in the branch that handles a ';' line. A section that never appears never sets its flag and is never compared. A final section that loses its ';' along with some of its numbers is not compared either, because the loop simply ends. The parser would then run on arrays that are partly zero, which probably shows up as odd syntax errors far away from the table file.

I want the state to be what it really is: one open section at a time. A small private class, LrSectionReader, holds the section's name, its array, the first slot, the next slot and the declared size. It has four operations: open, fill, close and finish. The loop keeps its chain of header tests, and each branch only says which array, first slot and size belong to the header it has recognised.

Letting open call close first is what settles the missing ';'. In the first example the "yya_act =" header closes yya_sym, finds 5 entries against 5 declared and prints nothing, then points the reader at yya_act with slot 1 next. The values 1 to 5 go to slots 1 to 5 of yya_act and the load goes on. If yya_sym had held only three numbers, the same close would print "yya_sym required:5 actually:3" and yya_act would still be filled correctly.

I considered keeping the flags and clearing the other ten whenever one is set. It would cure the misplaced data, but it adds to the repetition that caused the trouble, and the names would still have to be put into eleven messages by hand. I also considered throwing on a bad count. The present code prints and carries on, and turning a printed line into a failed class load is a harsher change than is needed here, so I keep the output on java.lang.System.@out.

The two counting conventions have to survive. The action, goto and rule arrays leave slot 0 empty and start at 1, while the per-state arrays start at 0. Today this shows up as two kinds of comparison, one with size + 1 and one with the size itself. With the first slot handed to open, the number of entries is next - first in both cases, so one comparison does for all. For yyal with 4,9 that gives 2 - 0 = 2, and the output becomes "yyal required:3 actually:2".

For absent sections the reader starts with a list of the eleven names and drops a name when its header is met. After the loop, finish closes whatever is still open and prints a line such as "yygh is missing" for each name left. I call it inside the try, after the last line has been read, so an I/O error still prints only the exception and does not add a list of sections that were merely not reached.

Some behaviour stays deliberately. A ';' line with no section open does nothing, and a data line with no section open is dropped. Too many entries still run off the end of the array and throw, because fill has no bound of its own. Blank lines and trailing commas are dealt with before the reader sees the data, by the same lines as now. A size line still has to come before its section, since open takes the array as it stands when the header is read.

One difference concerns a section whose header appears twice. At present its counter carries on from where it stopped, so two halves would join up, though with a complaint at the first ';'. With the new reader the second header starts again at the first slot, and each part is checked by itself. I prefer that rule because every header then means the same thing, and a split section is already treated as faulty by the existing check.

Callers should notice nothing with a sound table file. TGSqlParser creates the parser with new TParserBigquery(null), and neither that constructor nor the signature of inittable is touched. The static constructor still sets table_file and then calls inittable. The new class is private and nested, so no code outside TParserBigquery can come to depend on it. The only import needed is System.Collections.Generic, for the list of names.

A test should first pin the sound case: all eleven arrays equal to what they hold today, and no output. Then, with small tables, it should cover a missing ';' between two complete sections, a short section whose message starts with its name, a last section cut off by the end of the file, and an absent section. Each of the last three should give exactly one line. How a test can best supply such a table still has to be checked; pointing table_file at a small resource before calling inittable is probably the simplest way, provided the real tables are loaded again afterwards.

@@ -4,9 +4,11 @@
  * constructor sets table_file and then calls inittable, which fills the action, goto, rule and
  * per-state arrays. yyparse hands these arrays to do_yyparse, and yyaction is the override that
  * sends a reduced rule number to the method holding its action. make_stmt is a helper that sets a
- * stub node's statement type and stretches the node over the tokens that follow.
+ * stub node's statement type and stretches the node over the tokens that follow. LrSectionReader
+ * keeps track of the table section being read and reports sections that are short or missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace gudusoft.gsqlparser
 {
@@ -20,19 +22,13 @@
 		/// Reads the table file line by line as a small state machine. A header line such as
 		/// "yynacts = N;" gives a size and allocates arrays, and a line like "yya_sym =" opens a
 		/// section. The comma-separated lines after it fill that section's array, and a line
-		/// starting with ';' closes the section. Size headers must come before their sections,
-		/// because the arrays are created there.
+		/// starting with ';' or the next section header closes the section. Size headers must come
+		/// before their sections, because the arrays are created there.
 		/// </summary>
 		internal static void inittable() {
-			// Counters for the action, goto and rule arrays start at 1, so slot 0 stays empty and
-			// entries go to 1..N. Counters for the per-state arrays start at 0. Each counter ends
-			// one past the last slot written.
-			int yya_sym_count = 1, yya_act_count = 1, yyg_sym_count = 1, yyg_act_count = 1, yyr_sym_count = 1, yyr_len_count = 1;
-			int yyd_count = 0, yyal_count = 0, yyah_count = 0, yygl_count = 0, yygh_count = 0;
-			// The flags record which section is open. A data line is stored into the first open
-			// section in the order tested below, and is dropped if no section is open.
-			bool in_yya_sym = false, in_yya_act = false, in_yyg_sym = false, in_yyg_act = false, in_yyr_sym = false, in_yyr_len = false;
-			bool in_yyd = false, in_yyal = false, in_yyah = false, in_yygl = false, in_yygh = false;
+			// At most one section is open at a time. A data line goes to that section, and is
+			// dropped if no section is open.
+			LrSectionReader sections = new LrSectionReader();
 
 			// The table is read as a class resource found by the absolute path in table_file, so
 			// table_file must be set before this runs.
@@ -71,89 +67,29 @@
 						yygl = new int[ yynstates ];
 						yygh = new int[ yynstates ];
 					} else if ( trimmed.StartsWith( ";", StringComparison.Ordinal ) ) {
-						if ( in_yya_sym ) {
-							in_yya_sym = false;
-							// With yynacts = 5, a complete section ends with yya_sym_count = 6.
-							// That is why the test uses yynacts + 1 and prints count - 1 as the
-							// number read.
-							if ( yynacts + 1 != yya_sym_count ) {
-								java.lang.System.@out.println("required:" + yynacts + " actually:" + (yya_sym_count - 1));
-							}
-						} else if ( in_yya_act ) {
-							in_yya_act = false;
-							if ( yynacts + 1 != yya_act_count ) {
-								java.lang.System.@out.println("required:" + yynacts + " actually:" + (yya_act_count - 1));
-							}
-						} else if ( in_yyg_sym ) {
-							in_yyg_sym = false;
-							if ( yyngotos + 1 != yyg_sym_count ) {
-								java.lang.System.@out.println("required:" + yyngotos + " actually:" + (yyg_sym_count - 1));
-							}
-						} else if ( in_yyg_act ) {
-							in_yyg_act = false;
-							if ( yyngotos + 1 != yyg_act_count ) {
-								java.lang.System.@out.println("required:" + yyngotos + " actually:" + (yyg_act_count - 1));
-							}
-						} else if ( in_yyr_sym ) {
-							in_yyr_sym = false;
-							if ( yynrules + 1 != yyr_sym_count ) {
-								java.lang.System.@out.println("required:" + yynrules + " actually:" + (yyr_sym_count - 1));
-							}
-						} else if ( in_yyr_len ) {
-							in_yyr_len = false;
-							if ( yynrules + 1 != yyr_len_count ) {
-								java.lang.System.@out.println("required:" + yynrules + " actually:" + (yyr_len_count - 1));
-							}
-						} else if ( in_yyd ) {
-							in_yyd = false;
-							// Per-state counters start at 0, so the count is compared with
-							// yynstates directly.
-							if ( yynstates != yyd_count ) {
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyd_count);
-							}
-						} else if ( in_yyal ) {
-							in_yyal = false;
-							if ( yynstates != yyal_count ) {
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyal_count);
-							}
-						} else if ( in_yyah ) {
-							in_yyah = false;
-							if ( yynstates != yyah_count ) {
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyah_count);
-							}
-						} else if ( in_yygl ) {
-							in_yygl = false;
-							if ( yynstates != yygl_count ) {
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yygl_count);
-							}
-						} else if ( in_yygh ) {
-							in_yygh = false;
-							if ( yynstates != yygh_count ) {
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yygh_count);
-							}
-						}
+						sections.close();
 					} else if ( trimmed.StartsWith( "yya_sym =", StringComparison.Ordinal ) ) {
-						in_yya_sym = true;
+						sections.open("yya_sym", yya_sym, 1, yynacts);
 					} else if ( trimmed.StartsWith( "yya_act =", StringComparison.Ordinal ) ) {
-						in_yya_act = true;
+						sections.open("yya_act", yya_act, 1, yynacts);
 					} else if ( trimmed.StartsWith( "yyg_sym =", StringComparison.Ordinal ) ) {
-						in_yyg_sym = true;
+						sections.open("yyg_sym", yyg_sym, 1, yyngotos);
 					} else if ( trimmed.StartsWith( "yyg_act =", StringComparison.Ordinal ) ) {
-						in_yyg_act = true;
+						sections.open("yyg_act", yyg_act, 1, yyngotos);
 					} else if ( trimmed.StartsWith( "yyr_sym =", StringComparison.Ordinal ) ) {
-						in_yyr_sym = true;
+						sections.open("yyr_sym", yyr_sym, 1, yynrules);
 					} else if ( trimmed.StartsWith( "yyr_len =", StringComparison.Ordinal ) ) {
-						in_yyr_len = true;
+						sections.open("yyr_len", yyr_len, 1, yynrules);
 					} else if ( trimmed.StartsWith( "yyd =", StringComparison.Ordinal ) ) {
-						in_yyd = true;
+						sections.open("yyd", yyd, 0, yynstates);
 					} else if ( trimmed.StartsWith( "yyal =", StringComparison.Ordinal ) ) {
-						in_yyal = true;
+						sections.open("yyal", yyal, 0, yynstates);
 					} else if ( trimmed.StartsWith( "yyah =", StringComparison.Ordinal ) ) {
-						in_yyah = true;
+						sections.open("yyah", yyah, 0, yynstates);
 					} else if ( trimmed.StartsWith( "yygl =", StringComparison.Ordinal ) ) {
-						in_yygl = true;
+						sections.open("yygl", yygl, 0, yynstates);
 					} else if ( trimmed.StartsWith( "yygh =", StringComparison.Ordinal ) ) {
-						in_yygh = true;
+						sections.open("yygh", yygh, 0, yynstates);
 					} else {
 						// Blank lines are skipped in every section.
 						if ( trimmed.Length == 0 ) {
@@ -161,55 +97,10 @@
 						}
 						// trailing separators yield no entries
 						string[] data = line.TrimEnd(',').Split(',');
-						if ( in_yya_sym ) {
-							foreach (string item in data) {
-								// A section with more entries than its header declared writes past
-								// the allocated array and throws.
-								yya_sym[yya_sym_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						} else if ( in_yya_act ) {
-							foreach (string item in data) {
-								yya_act[yya_act_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						} else if ( in_yyg_sym ) {
-							foreach (string item in data) {
-								yyg_sym[yyg_sym_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						} else if ( in_yyg_act ) {
-							foreach (string item in data) {
-								yyg_act[yyg_act_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						} else if ( in_yyr_sym ) {
-							foreach (string item in data) {
-								yyr_sym[yyr_sym_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						} else if ( in_yyr_len ) {
-							foreach (string item in data) {
-								yyr_len[yyr_len_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						} else if ( in_yyd ) {
-							foreach (string item in data) {
-								yyd[yyd_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						} else if ( in_yyal ) {
-							foreach (string item in data) {
-								yyal[yyal_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						} else if ( in_yyah ) {
-							foreach (string item in data) {
-								yyah[yyah_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						} else if ( in_yygl ) {
-							foreach (string item in data) {
-								yygl[yygl_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						} else if ( in_yygh ) {
-							foreach (string item in data) {
-								yygh[yygh_count++] = java.lang.Integer.parseInt(item.Trim());
-							}
-						}
+						sections.fill(data);
 					}
 				}
+				sections.finish();
 			} catch (java.io.IOException e) {
 				// An I/O error while reading is printed, and the arrays keep whatever was read up
 				// to that point.
@@ -315,5 +206,59 @@
 			table_file = "/gudusoft/gsqlparser/parser/bigquery/bigquery_yacc_table.txt";
 			inittable();
 		}
+
+		/// <summary>
+		/// Holds the one table section that is open while inittable reads the file, and prints a
+		/// line for each section that has the wrong number of entries or never appears.
+		/// </summary>
+		private sealed class LrSectionReader {
+			// Sections whose header has not been met yet.
+			private readonly List<string> missing = new List<string> {
+				"yya_sym", "yya_act", "yyg_sym", "yyg_act", "yyr_sym", "yyr_len",
+				"yyd", "yyal", "yyah", "yygl", "yygh"
+			};
+			// Name of the open section, or null if no section is open.
+			private string name;
+			private int[] values;
+			// Entries go to first..first+declared-1, and next is one past the last slot written.
+			// The action, goto and rule arrays start at 1 and leave slot 0 empty.
+			private int first, next, declared;
+
+			internal void open(string name, int[] values, int first, int declared) {
+				// A section that lacks its ';' line ends where the next one begins.
+				close();
+				missing.Remove(name);
+				this.name = name;
+				this.values = values;
+				this.first = first;
+				this.next = first;
+				this.declared = declared;
+			}
+
+			internal void fill(string[] data) {
+				if ( name == null ) {
+					return;
+				}
+				foreach (string item in data) {
+					// A section with more entries than its header declared writes past the
+					// allocated array and throws.
+					values[next++] = java.lang.Integer.parseInt(item.Trim());
+				}
+			}
+
+			internal void close() {
+				if ( name != null && next - first != declared ) {
+					java.lang.System.@out.println(name + " required:" + declared + " actually:" + (next - first));
+				}
+				name = null;
+			}
+
+			internal void finish() {
+				close();
+				foreach (string section in missing) {
+					java.lang.System.@out.println(section + " is missing");
+				}
+			}
+		}
 	}
 }
